On the CT05 form, entering a CST 04 or CST 05 PIS account code that does exist is rejected as "inválida" whenever the text stored with that account happens to be blank. The user is told a valid code is wrong and cannot get past it by retyping. Only a non-blank code that matches no account should be refused; blank codes must still be accepted.

Valid_Ct05cpis04 and Valid_Ct05cpis05 each run a lookup for the entered code and treat status 101 as no row. With a row, they copy its text into A9127CT05DPIS04 or A9129CT05DPIS05; without one, they set that field to an empty string. The error test further down no longer consults the lookup status. It asks whether the text field is blank after trimming while the code is not. That treats blank text as proof that the account is missing, yet a row whose own text is blank looks the same to that test as no row at all.

Take code "1.1" with a row whose text is all spaces. The status is not 101, the spaces are copied, the trimmed length is 0 and the code length is 3, so the present lines show the "é inválida" message and set AnyError to 1 although the account was found. Under the new lines the found flag is true, so the condition fails and the code passes. For "9.9" with no row, the flag is false and the code is non-blank, so the same message appears and AnyError becomes 1, just as today. A row with ordinary text passes before and after.

The fix is to remember the lookup's outcome and base the error on that. I read the status into a local straight after the execute, because the cursor is closed before the error test and I don't want to depend on what getStatus reports after a close. Raising the message inside the else branch would also separate the two cases, but it would show the message while the cursor is still open and ahead of the common refresh of the text control. A local keeps the present order: fill or clear, close, refresh, then complain.

The blank-code half of the condition has to stay. An empty or all-space code with no row is accepted today, and dropping that half would make these optional codes mandatory. The null flag still comes from the row when there is one, so an account with blank text simply shows an empty text control without an error. The comments beside both tests describe the blank-text rule, so they need to describe the match rule instead. Both methods need the same correction, since they differ only in cursor, buffers, fields, controls and message text.

PisCofinsTransaction_impl.cs calls both validators, and their signatures stay as they are. The confirm path probably repeats a similar rule of its own; that still has to be checked, because a blank-text test there would go on refusing the same accounts on save. A test should pin down four cases for each code: a row with text, a row with blank text, no row with a non-blank code, and no row with a blank code. Only the third should set AnyError to 1.

@@ -478,7 +478,9 @@
 		protected void Valid_Ct05cpis04( )
 		{
 			pr_default.execute(0, new Object[] {CompanyCode, BranchCode, A9126CT05CPIS04});
-			if ( (pr_default.getStatus(0) != 101) )
+			// Kept in a local because the cursor is closed before the error test below.
+			bool foundCpis04 = ( pr_default.getStatus(0) != 101 );
+			if ( foundCpis04 )
 			{
 				A9127CT05DPIS04 = T00FP2_A9127CT05DPIS04[0];
 				n9127CT05DPIS04 = T00FP2_n9127CT05DPIS04[0];
@@ -491,11 +493,11 @@
 			}
 			pr_default.close(0);
 			edtCT05DPIS04.setValue(A9127CT05DPIS04);
-			// Flags an error only when the D field is blank but the code is not. A blank or
-			// all-space code is accepted without a message even when no row is found. For example,
-			// a code of "9.9" with no row leaves D empty, so the message is shown and AnyError
-			// becomes 1.
-			if ( (StringUtil.Len( StringUtil.Trim( A9127CT05DPIS04)) == 0) && (StringUtil.Len( StringUtil.Trim( A9126CT05CPIS04)) > 0) )
+			// Flags an error only when a non-blank code has no row. A row whose D value is blank
+			// still counts as a match. A blank or all-space code is accepted without a message
+			// even when no row is found. For example, a code of "9.9" with no row shows the
+			// message and sets AnyError to 1.
+			if ( ( ! foundCpis04 ) && (StringUtil.Len( StringUtil.Trim( A9126CT05CPIS04)) > 0) )
 			{
 				GXutil.msg( this.me(), "Conta contábil para PIS - CST 04 é inválida !" );
 				AnyError = 1;
@@ -521,7 +523,9 @@
 		protected void Valid_Ct05cpis05( )
 		{
 			pr_default.execute(1, new Object[] {CompanyCode, BranchCode, A9128CT05CPIS05});
-			if ( (pr_default.getStatus(1) != 101) )
+			// Kept in a local because the cursor is closed before the error test below.
+			bool foundCpis05 = ( pr_default.getStatus(1) != 101 );
+			if ( foundCpis05 )
 			{
 				A9129CT05DPIS05 = T00FP3_A9129CT05DPIS05[0];
 				n9129CT05DPIS05 = T00FP3_n9129CT05DPIS05[0];
@@ -534,9 +538,10 @@
 			}
 			pr_default.close(1);
 			edtCT05DPIS05.setValue(A9129CT05DPIS05);
-			// As with CST 04, a trimmed-empty code passes. A non-empty code whose lookup returned
-			// status 101 leaves D empty and raises the error.
-			if ( (StringUtil.Len( StringUtil.Trim( A9129CT05DPIS05)) == 0) && (StringUtil.Len( StringUtil.Trim( A9128CT05CPIS05)) > 0) )
+			// As with CST 04, a trimmed-empty code passes, and so does a code whose row has a
+			// blank D value. Only a non-empty code whose lookup returned status 101 raises the
+			// error.
+			if ( ( ! foundCpis05 ) && (StringUtil.Len( StringUtil.Trim( A9128CT05CPIS05)) > 0) )
 			{
 				GXutil.msg( this.me(), "Conta contábil para PIS - CST 05 é inválida !" );
 				AnyError = 1;
